Explosions sometimes deal the wrong damage to a player or enemy standing in the blast. If the first collider found on a target is an accessory that takes no damage, the whole target is passed over, even when its body is also inside the radius, so the result depends on the order in which colliders come back. A target whose root lies farther away than the radius, but which still has a part inside it, receives a negative amount. Each target with a damageable part in the blast should be damaged exactly once, and never by less than zero.

The loop walks the colliders caught by the blast and tries to damage each root object once. It does this with the damageApplyer list: a root already in the list is skipped, and any other root is added immediately. Only after that does the code ask whether the collider in hand is one that may take damage. That order is the cause of the first problem, because a root is marked as dealt with before anything has been decided about it.

The accessory check looks at the collider's own tag, through GetAccesoryNo and IsDamageApplicable, and sets showDamage to false when the accessory does not take damage. For that one collider this is right. The trouble is that the root is already in damageApplyer, so when the body collider of the same character comes up later, the Contains check skips it. One undamageable accessory met first therefore shields the whole character from the explosion.

Take a player whose root is 2 units from the blast, with damage 150 and radius 5. Suppose an accessory for which IsDamageApplicable is false comes first and a damageable body collider second. Under the present lines the accessory records the root and clears showDamage, the body is skipped, and player.Damage is never called. If the same two colliders arrive in the opposite order, the player takes 150 × (1 − 2/5) = 90. The scene is identical and the outcome differs.

As far as I know, the physics query makes no promise about the order of its results, so neither designers nor players can control which of the two cases they get. I read the comment beside the check, which speaks of skipping damage for specific accessory parts, as meaning that the part is ignored and not that it protects its owner. I cannot prove that intent from the code, but a shield that works only when it happens to be listed first is not a sensible rule under either reading.

The fix for this half is to make the decision before the bookkeeping. A collider that cannot carry damage is passed over without touching damageApplyer, and the root is added only when a damageable collider has been found. With the example above, both orders now reach player.Damage once, with 90. A third collider on the same root is still stopped by Contains, so there is no risk of double damage.

I considered gathering every root first and damaging them in a second pass. That would also be independent of order, but it needs a second loop and gains nothing for this fault, since the first damageable collider is already enough to settle a root. Staying with one pass also means that targets are handled as the loop meets them, much as they are now.

The second problem is in the falloff expression. It is damage multiplied by one minus the horizontal distance over radius, and that distance is measured to the root position, not to the collider that was hit. Nothing stops the root from being farther away than radius while an arm, a weapon or some other wide part of the target reaches into the sphere. In that case the fraction goes above one and the product turns negative.

With damage 150, radius 5 and a root 6 units away horizontally, the present expression gives 150 × (1 − 6/5) = −30, and that value goes straight into DamageParameters. What Damage does with a negative number still has to be checked, but the probable result is that it is subtracted from health and so heals the target. Whatever it does, an explosion has no reason to send it.

I hold the falloff factor at zero from below, so the same target now gets 0 instead of −30. Targets whose root is inside the radius see no difference, since their factor is already between zero and one: 2 units still gives 90, and exactly 5 units still gives 0. I clamp the factor and not the finished product, so the rule stays a statement about distance and does not interfere with whatever damage value has been configured.

One alternative is to measure to the nearest point of the collider instead of to the root. That would avoid most negative values, but it would also raise the damage for nearly every target, because a body surface is generally closer than its pivot. It would be a balance change and not a repair. Another is to drop the Damage call altogether when the result is zero. I keep the call, because a target exactly at the edge already receives a zero today, and whether Damage has side effects such as hit feedback would need checking first.

I put the two decisions into small methods next to ExplosionEffect, one answering whether a collider may carry damage and one giving the amount at a position. With them the loop reads as a short sequence of already handled, not damageable, record, damage. The showDamage flag then has no work left, and its disappearance matters, since a flag declared outside the loop and reset inside it is what made the wrong ordering easy to miss.

Some behaviour has to stay put. Roots tagged neither Player nor Enemy skip the accessory check and count as damageable at once, as they do now. A character with only undamageable accessories inside the blast still takes nothing; the tag is simply looked up again for each such collider, which is cheap. The target is still flattened to the explosion's height before the distance is taken, and sourceId, originalSource and damageType are filled in as before.

The remote bomb spawns this component and then sets owner, sourceWeaponId, radius and damage on it. Those fields keep their names and meaning, so that code needs no change. It does mean that the radius can vary from weapon to weapon, and a small radius makes a root outside the sphere more likely, so the lower limit belongs in the falloff itself and not in any one caller. The header comment also has to say which roots are damaged and where the falloff stops.

A test should pin down both faults separately. For the first, give one player an undamageable accessory and a body collider, run both orders, and expect a single Damage call of 90 for a root 2 units away with 150 and 5; with the accessory alone, expect no call. For the second, put the root at 6 units with a collider reaching inside the radius and expect 0, then check that 5 units also gives 0 and that 2 units is unaffected. Because the physics query decides the order, the first case is easier to control by testing the per-collider decision directly.

@@ -1,7 +1,8 @@
 /*
  * Deals one round of explosion damage each time the object is enabled. A coroutine starts the
  * effect, which plays the particles and sound, gathers colliders within radius and damages each
- * distinct root object once. The damage falls off linearly with horizontal distance. Awake adds a
+ * distinct root object once, provided at least one of its colliders found there can take damage.
+ * The damage falls off linearly with horizontal distance and never drops below zero. Awake adds a
  * TimedDespawn if none exists and gives it waitTime as its delay, and players are looked up by
  * root name through the game-manager provider.
  */
@@ -71,7 +72,6 @@
             {
                 _particleSystem.Play ();
 
-                bool showDamage = true;
                 transform.rotation = Quaternion.Euler (myrotation);
 
                 AudioManager.Instance.PlaySFX ("explosion", transform, 100f);
@@ -85,69 +85,64 @@
 
                 foreach (var hit in colliders)
                 {
-                    showDamage = true;
-                    // Several colliders can share one root; only the first one found deals damage
-                    // to it.
+                    // Several colliders can share one root; only the first damageable one found
+                    // deals damage to it.
                     if (damageApplyer.Contains (hit.transform.root))
+                        continue;
+
+                    // Checked before the root is recorded, so an accessory that takes no damage
+                    // does not hide the other colliders of the same root.
+                    if (!IsDamageableCollider (hit))
                         continue;
 
                     damageApplyer.Add (hit.transform.root);
 
-                    if (hit.transform.root.CompareTag ("Player") || hit.transform.root.CompareTag ("Enemy"))
+                    PlayerManager player = playerObjectProvider.GetPlayer (hit.transform.root.name);
+
+                    if (player)
                     {
-                        // The accessory check uses the collider's own tag, so damage can be
-                        // skipped for specific accessory parts of a Player or Enemy root.
-                        int accNo = AccessoryInformation.GetAccesoryNo (hit.tag);
-                        if (!AccessoryInformation.IsDamageApplicable (accNo))
+                        player.Damage (new DamageParameters ()
                         {
-                            showDamage = false;
-                        }
+                            damage = GetFalloffDamage (hit.transform.root.position),
+                            sourceId = sourceWeaponId,
+                            originalSource = owner.transform,
+                            damageType = DamageParameters.DamageType.explosion
+                        });
                     }
-
-                    if (showDamage)
-                    {
-
-
-
-                        PlayerManager player = playerObjectProvider.GetPlayer (hit.transform.root.name);
-
-                        Vector3 playerPosition = hit.transform.root.position;
-
-                        // Flattens the target to the explosion's height, so only horizontal
-                        // distance lowers the damage.
-                        playerPosition.y = transform.position.y;
-
-
-                        if (player)
-                        {
-
-                            // Damage falls linearly to zero at radius: with 150 damage and radius
-                            // 5, a target 2 units away takes 150 × (1 − 2/5) = 90.
-                            player.Damage (new DamageParameters ()
-                            {
-
-                                damage = damage * (1-((Vector3.Distance (transform.position, playerPosition)) / radius)),
-                                sourceId = sourceWeaponId,
-                                originalSource = owner.transform,
-                                damageType = DamageParameters.DamageType.explosion
-
-
-                            });
-                        }
-
-
-
-                    }
-
-
-
-
-
                 }
             }
         }
 
 
+
+        bool IsDamageableCollider(Collider hit)
+        {
+            Transform root = hit.transform.root;
+
+            // Only Player and Enemy roots carry accessories; everything else can be damaged.
+            if (!root.CompareTag ("Player") && !root.CompareTag ("Enemy"))
+            {
+                return true;
+            }
+
+            // The accessory check uses the collider's own tag, so specific accessory parts of a
+            // Player or Enemy root can be passed over.
+            int accNo = AccessoryInformation.GetAccesoryNo (hit.tag);
+            return AccessoryInformation.IsDamageApplicable (accNo);
+        }
+
+        float GetFalloffDamage(Vector3 targetPosition)
+        {
+            // Flattens the target to the explosion's height, so only horizontal distance lowers
+            // the damage.
+            targetPosition.y = transform.position.y;
+            float distance = Vector3.Distance (transform.position, targetPosition);
+
+            // Damage falls linearly to zero at radius: with 150 damage and radius 5, a target 2
+            // units away takes 150 × (1 − 2/5) = 90. A root can lie beyond radius while one of
+            // its colliders reaches inside, so the factor is held at zero from there on.
+            return damage * Mathf.Max (0f, 1 - (distance / radius));
+        }
 
         void OnDisable()
         {
